The transfer center extension always has the shared controller's event subscriptions delivered on the UI thread. A host without a UI message loop, such as a command-line runner or an integration test, cannot change that without repeating the controller registration and its constructor signature. Let a host choose the delivery thread when it creates the extension, before adding it to a container. Hosts that choose nothing must keep delivery on the UI thread. Trying to change the choice after the extension has been initialized should fail with a clear InvalidOperationException, because it could no longer take effect.

Initialize registers TransferCenterController with a ContainerControlledLifetimeManager and an InjectionConstructor whose third argument is the literal ThreadOption.UIThread. The container resolves the first two arguments, but the third is fixed in the source. Every subscription made through the shared controller is therefore delivered on the UI thread, whatever process the container lives in. That is right for a desktop shell. It is wrong for a process with no UI synchronization context, where a UIThread subscription has nothing to dispatch to; recent Prism versions refuse such a subscription outright.

A host can work around this today by registering TransferCenterController again after adding the extension. To do so, it has to repeat the lifetime manager and the exact list of constructor arguments, which are details this class exists to hide. If the controller's constructor changes later, that copy breaks at run time rather than at compile time. The choice of thread is the only part a host has reason to vary, so I want to expose just that and keep the rest of the registration here.

The obvious form would be a constructor parameter, but the program adds this extension with _container.AddNewExtension<TransferCenterConfigurator>(), which makes Unity build the instance. Unity prefers the constructor with the most parameters, so a second constructor taking a ThreadOption would probably be picked and then fail to resolve, or at least change what that call does. A settable property avoids the problem. The implicit parameterless constructor stays the only one, and Unity does not inject a property that carries no dependency attribute. I call it SubscriptionThread and start its backing field at ThreadOption.UIThread, so the existing call still passes the same value to the controller.

The property matters only until Initialize has read it. After that, the InjectionConstructor holds its own copy of the value, and the shared controller may already exist with live subscriptions. Silently accepting a later assignment would leave the property reporting one thread while events arrive on another. I considered registering the controller again from the setter, but a controller that has already been resolved may be held by other objects, and they would keep using the old one. Throwing InvalidOperationException is the honest answer, and its message can say when the property has to be set. The exception type needs a using for System.

I set the _initialized flag as the last statement of Initialize rather than the first. If one of the registrations throws, the extension has not been set up properly, and the host can still adjust the property before trying again. Once Initialize completes, the setter is closed for the lifetime of that extension instance. Reading the property stays allowed at any time.

Two cases show the difference. With AddNewExtension, the third constructor argument is ThreadOption.UIThread both now and afterwards. For a host that wants ThreadOption.PublisherThread, the present lines offer nothing to set, and the controller still gets UIThread. With the new lines, the host calls AddExtension with a new TransferCenterConfigurator whose SubscriptionThread is PublisherThread, and the controller gets PublisherThread. If the host then assigns BackgroundThread to the same instance, the setter throws and the property still reads PublisherThread. The value remains a boxed ThreadOption in the InjectionConstructor arguments, so Unity should match the same constructor as before.

The comment above the registration says that UIThread is passed as a fixed value, which stops being true, so it has to describe the property instead. The file header should also mention the option. The property's documentation needs a warning that handlers touching UI elements must move to the UI thread themselves once another option is chosen. Tests should pin down the UIThread default on a fresh instance, a chosen value reaching the controller, and the exception on assignment after initialization with the old value preserved. Whether every handler behind the controller is safe off the UI thread still has to be checked by any host that changes the option.

@@ -5,8 +5,11 @@
  * ContainerControlledLifetimeManager are shared, one instance per container. The shell view and
  * the registrations without a lifetime manager give a new instance on every resolve. The
  * controller and the link gateway are built in an explicit way rather than by Unity's default
- * constructor choice.
+ * constructor choice. A host that does not run a UI message loop can pick the thread on which the
+ * controller's event subscriptions are delivered, by setting SubscriptionThread before it adds the
+ * extension to a container.
  */
+using System;
 using Unity.Lifetime;
 using LormeNix.Foundation.UI;
 using LormeNix.Foundation.Units;
@@ -26,6 +29,35 @@
 {
     public sealed class TransferCenterConfigurator : UnityContainerExtension
     {
+        private ThreadOption _subscriptionThread = ThreadOption.UIThread;
+        private bool _initialized;
+
+        /// <summary>
+        /// Gets or sets the thread on which event subscriptions made through the shared
+        /// TransferCenterController are delivered. The default is ThreadOption.UIThread.
+        /// With any other option, handlers that touch UI elements have to switch to the UI
+        /// thread themselves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property is set after the extension has been initialized.
+        /// </exception>
+        public ThreadOption SubscriptionThread
+        {
+            get { return _subscriptionThread; }
+            set
+            {
+                // The controller registration has already taken its value by then, so a later
+                // change would be silently ignored.
+                if (_initialized)
+                {
+                    throw new InvalidOperationException(
+                        "SubscriptionThread must be set before the extension is added to a container.");
+                }
+
+                _subscriptionThread = value;
+            }
+        }
+
         protected override void Initialize()
         {
             GlobalResources.RegisterResourceManager(Resources.ResourceManager);
@@ -35,11 +67,11 @@
             EnumerableBuildPlanPolicy.Register(Context);
             Container.RegisterType<IShellView, StandAloneShell>(new TransientLifetimeManager());
             // Selects the constructor taking (IUnityContainer, EventAggregator, ThreadOption). The
-            // first two are resolved from the container, and ThreadOption.UIThread is passed as a
-            // fixed value, so every subscription made through the shared controller is delivered
-            // on the UI thread.
+            // first two are resolved from the container, and the current SubscriptionThread is
+            // passed as a fixed value, so every subscription made through the shared controller is
+            // delivered as that option says: on the UI thread unless the host chose otherwise.
             Container.RegisterType<TransferCenterController>(new ContainerControlledLifetimeManager(),
-                                    new InjectionConstructor(typeof(IUnityContainer), typeof(EventAggregator), ThreadOption.UIThread));
+                                    new InjectionConstructor(typeof(IUnityContainer), typeof(EventAggregator), _subscriptionThread));
             Container.RegisterType<IConfigurationNavigationNodeFactory, ConfigurationNavigationNodeFactory>(new ContainerControlledLifetimeManager());
             Container.RegisterType<PluginManager>(new ContainerControlledLifetimeManager());
 
@@ -61,6 +93,9 @@
             // LinkGateway therefore gets its own newly resolved IUIService and ILinkService.
             Container.RegisterType<LinkGateway>(new Unity.Injection.InjectionFactory(c => new LinkGateway(c.Resolve<IUIService>(), c.Resolve<ILinkService>())));
 
+            // Set last, so that SubscriptionThread can still be changed if a registration fails.
+            _initialized = true;
+
         }
     }
 }
